The state of an automation sequence is exposed only as a plain int, so every caller has to cast it to AutomationSequenceState and trust that the number is valid. Callers need a typed way to read the state that rejects undefined numbers instead of silently accepting them.

IAutomationSequence.SequenceState returns an int, not an AutomationSequenceState. The comment on that property warns that any comparison with the enum depends on its declaration order, eStopped = 0 through eFileMissing = 4. A caller that wants the enum has to cast the value itself. A cast in C# never fails, so a sequence that reports 7 becomes an AutomationSequenceState with no named member, and a switch over the states quietly falls into its default branch. Every consumer that shows the state or checks it has to handle this on its own.

I can't change the property type to the enum. HostSequence and the real implementation both implement IAutomationSequence, and adding a new member to the interface would break every implementer. So I add a small static helper next to the types it converts. It takes an IAutomationSequence, reads SequenceState, checks the number with Enum.IsDefined against AutomationSequenceState, and returns the typed value. I use a plain static method rather than an extension method so the file does not need C# 3 or System.Core. The interface stays as it is.

For undefined values I throw InvalidOperationException and put the offending number in the message. The fault belongs to the sequence's reported state, not to an argument the caller chose. Mapping the value to eStopped would hide exactly the mistake the helper is meant to catch. A null sequence simply throws when SequenceState is read, and I add no special handling for it. I also extend the SequenceState comment to point to the helper, so readers of the int property find the typed route.

For a sequence whose SequenceState is 1, a cast gives eRunning today, and the helper gives eRunning too. For a value of 4 both give eFileMissing. For 5, a cast today yields an unnamed enum value of 5, while the helper throws InvalidOperationException with the message "Unknown automation sequence state: 5". Tests should cover each of the five defined values, plus a negative number and 5, which must both throw.

@@ -176,7 +176,8 @@
       // Exposed as int rather than as AutomationSequenceState. The enum's members take the values
       // 0 to 4 in declaration order (eStopped = 0, eFileMissing = 4), so any comparison with the
       // enum relies on that order, and reordering or inserting members changes what a given number
-      // means.
+      // means. AutomationSequenceStateHelper.GetState returns the value as the enum and rejects
+      // numbers that are not defined members.
       get;
     }
 
@@ -464,4 +465,24 @@
       set;
     }
   }
+
+  /// <summary>
+  ///   Helper methods for reading the state of automation sequences.
+  /// </summary>
+  public static class AutomationSequenceStateHelper
+  {
+    /// <summary>
+    ///   Returns the state of the automation sequence as an AutomationSequenceState value.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The sequence reports a state that is not defined.</exception>
+    public static AutomationSequenceState GetState(IAutomationSequence sequence)
+    {
+      int state = sequence.SequenceState;
+      if (!Enum.IsDefined(typeof(AutomationSequenceState), state))
+      {
+        throw new InvalidOperationException("Unknown automation sequence state: " + state);
+      }
+      return (AutomationSequenceState)state;
+    }
+  }
 }
